The stair preset library shows every preset as one long list, and the only way to find one is to scroll and read. As the library grows this gets slow. Let the user type words to search above the list: only rows whose displayed text contains all of the words, in any letter case, stay visible while typing. The search must survive the rebuild that follows a click and be easy to clear, and the panel should say so when nothing matches. Creating a preset while a search is active should clear the search so the new row can be seen.

Today the refresh walks over presets and calls CreateStairPresetUIElement for each one, with nothing between the library and the scroll view that could narrow the list. The user sees every preset, always. The panel has two controls, the button that creates a preset and the scroll view itself, so the only way to reach a particular stair is to scroll. That works for five presets and is tedious for eighty, and the button makes it easy to get there.

What I want is a search that belongs to this list. The first question is what it should match against. This class hands presets to their rows and does not read a name from them, and I do not want to guess which members a preset exposes. The row already turns the preset into text for the user, so I search that text. It also has a sensible meaning for the person typing: whatever can be read in a row can be found.

The row texts are probably labels, but a row could equally well be built around a button with a caption. Both are TextElement in UI Toolkit, so I query for that type rather than for Label. If the row template kept its name in something else entirely, the search would miss it; that is worth one look at the template when trying this out.

The second question is whether to filter while building rows or afterwards. Skipping presets in the loop looks simpler, but a row's text is only settled once the row exists and has been refreshed, and every keystroke would then mean deleting and cloning all rows again. Hiding finished rows through style.display avoids both. The loop keeps building a row for every preset, and typing only toggles visibility on rows that are already there.

The rebuild matters for another reason. The class comment says that each RefreshUI deletes the old rows, and that a click leads to a RefreshUI through ScpStairPresetEditor. A filter applied only when the text changes would therefore vanish the moment the user clicked a result. So the filter also has to run at the end of the refresh, right after the loop, on the fresh rows. The search text itself lives in the field, which sits outside the scroll view, so clearing the scroll view never touches it and it needs no second copy.

The controls could come from the UXML layout, looked up by name like the existing two. That would make this class depend on a layout asset changing at the same moment, and a missing element would break the binding. I build them in code instead and insert them directly above the scroll view in its parent. The field objects are created with the instance, so binding and unbinding always have something to work on. If the parent stacks its children vertically, which it probably does, the search row lands where a user expects it.

Placement runs when the UI references are found, and I do not want a repeated call to add a second row or shift the order. Detaching the search row and the message before asking for the index of the scroll view makes the operation repeatable: the index is taken without them, and they go back in the same place. If the scroll view was not found, placement does nothing, which leaves that situation as tolerant as it is now.

For the matching rule I split the typed text on spaces, drop empty pieces, and require every word to occur in at least one text of the row, ignoring case with an ordinal comparison. Suppose three rows show "Oak Wide", "Oak Narrow" and "Stone Wide". Today all three are on screen whatever the user wants. With "wide oak" in the field, the words are "wide" and "oak"; the first row contains both, the second lacks "wide", the third lacks "oak", so only "Oak Wide" stays visible. A plain substring test on the whole phrase would find nothing here, because the order differs.

An empty field, or one holding only spaces, gives zero words. The loop over words then finds nothing to reject, every row matches and all of them are displayed, so someone who never uses the search sees the same rows as before. The no-match message is tied to there being at least one word, so an empty library without a search does not show a misleading text. With "marble" typed against the same three rows, the visible count is zero and the message appears in place of a blank area.

Creating a preset needs its own decision. The handler adds the preset to the library and then raises onStairPresetSelected, which the editor answers with a refresh. With "stone" still in the field, a freshly created preset would very likely be filtered out, and the click would look as if it had done nothing. I clear the search before the event fires, so the refresh that follows shows every row, the new one included. Clearing uses SetValueWithoutNotify and then applies the filter directly, so the existing rows come back even if nobody is subscribed to the event.

The selected preset gets no special treatment. If the user selects a stair and then types something it does not match, its row is hidden, while the selection stays as it was, because the filter never writes to it and never raises the event. Keeping a non-matching row on screen because it is selected would make the result list harder to trust. One consequence is that renaming a selected preset so that it no longer matches hides its row on the next refresh; emptying the field brings it back.

The Clear button does the same as the create path and shares its method. The change callback ignores the event payload and reads the field, so there is one source for the current search. Both subscriptions are made next to the existing click subscription and released next to its removal, which keeps binding and unbinding symmetrical.

Nothing changes for the editor that owns this displayer. It constructs it with a root element and the row template, subscribes to onStairPresetSelected, calls Initialize and RefreshUI, and passes the selection through SetSelectedStairPreset. All of these keep their signatures. What it will notice is two extra elements above the scroll view, which take a little height, and rows that can be present yet not displayed.

A test should build a small root with the button and scroll view, fill the library with a few presets and check the display style of the rows. I would pin down that word order and case do not matter, that blank input shows everything, that the filter still holds after a second RefreshUI, that the message appears only for a search without matches, and that creating a preset empties the field and leaves every row displayed. Calling the placement twice and checking that the search row still comes directly before the message and the scroll view covers the one piece of index arithmetic.

@@ -4,6 +4,8 @@
  * template once per preset. It marks the row matching the stored selection and wires each row's
  * click to onStairPresetSelected. In ScpStairPresetEditor that event stores the selection and
  * calls RefreshUI, so a click or a new preset rebuilds this list with the right row highlighted.
+ * A search row, built in code above the scroll view, hides the rows whose texts do not contain
+ * every typed word. The search outlives a rebuild and is cleared when a preset is created.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
     private Button createNewPresetButton;
     private ScrollView presetListScrollView;
 
+    // Search UI, built in code and placed above the scroll view
+    private readonly VisualElement searchRow = new VisualElement();
+    private readonly TextField searchField = new TextField(SEARCH_FIELD_LABEL);
+    private readonly Button clearSearchButton = new Button();
+    private readonly Label noMatchLabel = new Label(NO_MATCH_TEXT);
+
     /// <summary>
     /// Cloned once per stair preset; the clone is the root of that row.
     /// </summary>
@@ -33,6 +41,11 @@
     const string CREATE_NEW_PRESET_BUTTON_NAME = "AddStairPreset_Button";
     const string PRESET_LIST_SCROLL_VIEW_NAME = "StairPresets_ScrollView";
 
+    // Search texts
+    const string SEARCH_FIELD_LABEL = "Search";
+    const string CLEAR_SEARCH_BUTTON_TEXT = "Clear";
+    const string NO_MATCH_TEXT = "No stair preset matches the search.";
+
     /// <summary>
     /// Only records the preset; rows change on the next RefreshUI.
     /// </summary>
@@ -62,18 +75,24 @@
 
         this.createNewPresetButton = FindVisualElement<Button>(CREATE_NEW_PRESET_BUTTON_NAME);
         this.presetListScrollView  = FindVisualElement<ScrollView>(PRESET_LIST_SCROLL_VIEW_NAME);
+
+        PlaceSearchUI();
     }
 
     protected override void BindInteractions()
     {
         base.BindInteractions();
         this.createNewPresetButton.clickable.clicked += OnCreateNewPresetButtonClick;
+        this.clearSearchButton.clickable.clicked += ClearSearch;
+        this.searchField.RegisterValueChangedCallback(OnSearchTextChanged);
     }
 
     protected override void UnbindInteractions()
     {
         base.UnbindInteractions();
         this.createNewPresetButton.clickable.clicked -= OnCreateNewPresetButtonClick;
+        this.clearSearchButton.clickable.clicked -= ClearSearch;
+        this.searchField.UnregisterValueChangedCallback(OnSearchTextChanged);
     }
 
     public override void RefreshUI()
@@ -81,6 +100,35 @@
         base.RefreshUI();
 
         RefreshStairPresetUIElements();
+    }
+
+    /// <summary>
+    /// Puts the search row and the no-match text directly above the scroll view. Can be repeated.
+    /// </summary>
+    private void PlaceSearchUI()
+    {
+        if (this.presetListScrollView == null)
+        {
+            return;
+        }
+
+        this.searchRow.style.flexDirection = FlexDirection.Row;
+        this.searchRow.style.flexShrink = 0f;
+        this.searchField.style.flexGrow = 1f;
+        this.clearSearchButton.text = CLEAR_SEARCH_BUTTON_TEXT;
+        this.noMatchLabel.style.display = DisplayStyle.None;
+
+        this.searchRow.Add(this.searchField);
+        this.searchRow.Add(this.clearSearchButton);
+
+        // Detached first, so that the index of the scroll view never counts them.
+        this.searchRow.RemoveFromHierarchy();
+        this.noMatchLabel.RemoveFromHierarchy();
+
+        VisualElement listParent = this.presetListScrollView.parent;
+        int listIndex = listParent.IndexOf(this.presetListScrollView);
+        listParent.Insert(listIndex, this.searchRow);
+        listParent.Insert(listIndex + 1, this.noMatchLabel);
     }
 
     private void ClearStairPresetUIElements()
@@ -114,6 +162,9 @@
         {
             CreateStairPresetUIElement(preset);
         }
+
+        // The rows are new, so the current search has to be applied to them again.
+        ApplySearchFilter();
     }
 
     private void CreateStairPresetUIElement(ScpStairPreset stairPreset)
@@ -137,6 +188,67 @@
         stairPresetUIElement.RefreshUI();
     }
 
+    /// <summary>
+    /// Shows the rows that match the search field and hides the others, without rebuilding them.
+    /// </summary>
+    private void ApplySearchFilter()
+    {
+        if (this.presetListScrollView == null)
+        {
+            return;
+        }
+
+        string searchText = this.searchField.value ?? string.Empty;
+        string[] searchWords = searchText.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        int visibleRowCount = 0;
+
+        foreach (VisualElement row in this.presetListScrollView.Children())
+        {
+            bool isMatch = RowMatchesSearch(row, searchWords);
+            row.style.display = isMatch ? DisplayStyle.Flex : DisplayStyle.None;
+
+            if (isMatch)
+            {
+                visibleRowCount++;
+            }
+        }
+
+        bool nothingFound = searchWords.Length > 0 && visibleRowCount == 0;
+        this.noMatchLabel.style.display = nothingFound ? DisplayStyle.Flex : DisplayStyle.None;
+    }
+
+    /// <summary>
+    /// True when each word occurs in at least one text of the row; without words every row matches.
+    /// </summary>
+    private bool RowMatchesSearch(VisualElement row, string[] searchWords)
+    {
+        List<TextElement> rowTexts = row.Query<TextElement>().ToList();
+
+        foreach (string searchWord in searchWords)
+        {
+            bool isWordFound = rowTexts.Exists(
+                rowText => rowText.text?.IndexOf(searchWord, StringComparison.OrdinalIgnoreCase) >= 0);
+
+            if (!isWordFound)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private void ClearSearch()
+    {
+        this.searchField.SetValueWithoutNotify(string.Empty);
+        ApplySearchFilter();
+    }
+
+    private void OnSearchTextChanged(ChangeEvent<string> changeEvent)
+    {
+        ApplySearchFilter();
+    }
+
     private void OnCreateNewPresetButtonClick()
     {
         ScpStairPresetLib stairLib = ScpLibManager.GetLibOfType<ScpStairPresetLib>();
@@ -158,6 +270,9 @@
         // refresh.
         stairLib.AddLibElement(newPreset);
 
+        // An active search could hide the row of the new preset.
+        ClearSearch();
+
         // Fire stair Preset selected, because the stair preset editor will directly select the new stair Preset
         onStairPresetSelected?.Invoke(newPreset);
     }
